Code that reads back an update status has no reliable way to tell what it means for the update as a whole: still going on, completed, failed, or not needed because the version is already current. The numbers do not help, since they follow no order by stage, so each consumer has to keep its own list of statuses, and those lists can drift apart. We want one shared answer for every existing status. A value that is not a known status must be rejected, not quietly classified. Names, numbers and stored files must stay as they are.

MessageType mixes several kinds of status in one flat enum. Some members say the update is under way, some say it ended well, some say it ended badly, and VersionHasChangedInMeantime says there was nothing to do. Nothing in the type expresses that grouping. The summary even warns that the numbers follow no ordering by update stage, and gives UpdateFailedWhileShuttingDown as 8 and UpdateStarted as 1, but it stops there and does not say what a reader should use instead.

The values show why a numeric shortcut cannot work. UpdateStarted is 1 and UpdateRunningWithSmallErrors is 4, and both mean the update is still going on, yet UpdateBreakedByFatalErrorWithoutSmallErrors sits between them at 3 and is a failure. A test such as "greater than 1 means it is over" calls 4 finished, which is wrong. At the upper end, 7 is the harmless case of an already current version and 8 is a failure during shutdown, so no threshold separates good from bad either.

The need is real for whoever reads a status back: ReadStatus returns a MessageType?, so its callers receive a bare member and have to interpret it. I want that interpretation to live next to the enum, where a person adding a member will meet it. I add a small UpdateOutcome enum with Running, Completed, Failed and NotNeeded, and an extension method GetOutcome that maps each status to exactly one of them. The extension form keeps the call short, and on the nullable result a caller can write status?.GetOutcome() and still get null when there is no status.

Renumbering the members by stage is the tempting alternative, since the summary says the stored files survive it. I decide against it because it only replaces one implicit convention with another, a comparison still would not separate success from failure clearly, and any code that does rely on a number would change behaviour. A pair of boolean helpers, one for finished and one for failed, is closer, but every member would then have to be placed twice and the two placements could disagree. A single switch puts each member in one group once.

Three placements deserve thought. UpdateCompletedWithSmallErrors goes to Completed, because its name says the update did complete; whoever cares about the small errors can still look at the status itself. TouchedBeforeUpdateStart goes to Failed even though the update never started, because no update is running and none was installed. VersionHasChangedInMeantime gets its own NotNeeded outcome: calling it Completed would claim an installation that did not happen, and calling it Failed would raise a false alarm.

An enum variable can hold a number that no member has, so the switch needs a decision for that. I throw ArgumentOutOfRangeException with the offending value, not a fallback outcome. If someone later adds a member and forgets to place it, a quiet fallback would report a wrong state to a user, while the exception points at the omission. This is the only reason the System namespace has to be imported.

For example, take UpdateRunningWithSmallErrors, value 4. Today a reader gets the member, a human-readable message and a data array, but no outcome; with the mapping, GetOutcome gives Running. UpdateFailedWhileShuttingDown, value 8, gives Failed, and VersionHasChangedInMeantime, value 7, gives NotNeeded. A cast such as (MessageType)42 compiles and passes around freely today, and still does, but asking for its outcome throws. I also extend two comments: the enum summary should send readers to GetOutcome, and the one on UpdateRunningWithSmallErrors speaks only of an error in the sql scripts, which reads like an end state, so it should say the update is still going on.

Nothing stored changes, because no member is renamed or renumbered and UpdateOutcome is derived on demand, never written. WriteStatus and ReadStatus keep the type they use. It still has to be checked that no other type called UpdateOutcome or MessageTypeExtensions exists in this namespace. A test should walk over Enum.GetValues for MessageType and assert that every member has an outcome without an exception, then pin the expected outcome of each one, and finally confirm that an undefined number is rejected.

@@ -1,4 +1,5 @@
 using jalsaRen.ServerUpdaterShared.LogResulting.Data;
+using System;
 using System.Linq;
 
 namespace jalsaRen.ServerUpdaterShared.LogResulting
@@ -7,6 +8,8 @@
     /// Values are stored by name, not number, so renaming a member breaks reading files written
     /// earlier, while renumbering does not. The numbers follow no ordering by update stage: for
     /// example UpdateFailedWhileShuttingDown is 8 and UpdateStarted is 1.
+    /// To learn what a status means for the whole update, do not compare numbers, call
+    /// <see cref="MessageTypeExtensions.GetOutcome"/>.
     /// </summary>
     public enum MessageType
     {
@@ -58,6 +61,7 @@
 
         /// <summary>
         /// Ошибка при выполнении sql скриптов.
+        /// Статус не окончательный - обновление ещё выполняется.
         /// </summary>
         UpdateRunningWithSmallErrors = 4,
 
@@ -71,4 +75,51 @@
         /// </summary>
         VersionHasChangedInMeantime = 7
     }
+
+    /// <summary>
+    /// What a MessageType means for the update as a whole. Derived on demand, never stored.
+    /// </summary>
+    public enum UpdateOutcome
+    {
+        /// <summary>The update is still going on.</summary>
+        Running,
+
+        /// <summary>The update is installed, possibly with small errors.</summary>
+        Completed,
+
+        /// <summary>The update is over or never started, and is not installed properly.</summary>
+        Failed,
+
+        /// <summary>The version was already current, nothing was installed.</summary>
+        NotNeeded
+    }
+
+    public static class MessageTypeExtensions
+    {
+        /// <summary>
+        /// Every MessageType member has to be placed here, the method throws for unknown values.
+        /// </summary>
+        public static UpdateOutcome GetOutcome(this MessageType messageType)
+        {
+            switch (messageType)
+            {
+                case MessageType.UpdateStarted:
+                case MessageType.UpdateRunningWithSmallErrors:
+                    return UpdateOutcome.Running;
+                case MessageType.UpdateCompletedWithSmallErrors:
+                case MessageType.UpdateCompletedWithoutSmallErrors:
+                    return UpdateOutcome.Completed;
+                case MessageType.TouchedBeforeUpdateStart:
+                case MessageType.UpdateFailedWhileShuttingDown:
+                case MessageType.UpdateFailedWhileBackingUpDatabase:
+                case MessageType.UpdateBreakedByFatalErrorWithSmallErrors:
+                case MessageType.UpdateBreakedByFatalErrorWithoutSmallErrors:
+                    return UpdateOutcome.Failed;
+                case MessageType.VersionHasChangedInMeantime:
+                    return UpdateOutcome.NotNeeded;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(messageType), messageType, "Unknown update status.");
+            }
+        }
+    }
 }
